The safe area component always pulls a panel's anchors in from all four sides of the screen. That is wrong for common layouts: a bottom sheet should run down to the physical edge under the home indicator yet still stay clear of the notch, and a backdrop may only need protecting on one side. We want to choose, per component, which sides of the safe area count, both in the Inspector and from script while the game runs. A side that is left out must not move anchors at all. Existing scenes and prefabs must look exactly as they do now.

The component converts Screen.safeArea into screen fractions, normalMin and normalMax, and clamps both anchors on both axes between them. Nothing in that calculation knows about individual sides. The four divided values go straight into the two Mathf.Clamp lines, so a panel either carries the component and is held in on every side, or does not carry it and is protected nowhere. A sheet that should bleed to the bottom but respect the top has no way to say so.

The example already in the comment shows the trouble. On a 1080x2340 screen with a safe area from y=100 to y=2240, the y bounds are about 0.043 and 0.957, and anchors (0,0)-(1,1) become (0,0.043)-(1,0.957). For a bottom sheet, that 0.043 is an unwanted strip of background beneath the panel. With the bottom side left out, the same input should give (0,0)-(1,0.957): the top is still held in and the bottom is where the designer put it.

I represent the choice as a flags enum with Left, Right, Top and Bottom, plus None and All. Four separate booleans would do for the Inspector, but a script would then need four setters and would pass through intermediate layouts when switching several sides at once. One combined value changes everything in a single assignment. I nest the enum in the component because its meaning is tied to this clamp and a nested name is less likely to clash with something else in the namespace.

The simplest way to switch a side off is to remove its bound before the clamps run, leaving the clamps themselves alone. The tempting bound for a disabled side is the screen edge, 0 or 1, but that still moves things. If a panel is deliberately laid out with anchorMin.x at -0.1 so it overhangs the left of the screen, and the safe area starts at x=0, the present lines pull it to 0. A bound of 0 would do the same with Left switched off, which contradicts the idea that the side is ignored. Negative or positive infinity leaves -0.1 as it is, and Mathf.Clamp only compares against its limits, so infinities are safe there.

Working on the bounds also treats both anchors consistently. A fixed-height bar pinned to the bottom has anchorMin.y and anchorMax.y both at 0, and both clamps use normalMin.y. If I skipped only the anchorMin adjustment for Bottom, anchorMax would still rise to 0.043 and the bar would stretch by that fraction of its parent. Removing the bound itself keeps both at 0, so the bar keeps its height and its place.

Compatibility rests on the default. The new serialized field starts as All, and Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs should load with every side active. With All, none of the four conditions fires, the bounds stay as computed, and the clamp lines see the same numbers as today. In particular, the -0.1 overhang is still pulled to 0 by default. I test individual bits and never compare with All, so a mask the Inspector may store with extra bits set also behaves as every side active.

Changing the choice from script needs one more piece. The stored anchorMin and anchorMax are documented as restored before clamping, so that a narrowed edge can widen again. That is exactly what is needed when Bottom is switched off after a first apply: the anchor has to return from 0.043 to 0, not stay clamped. The property setter can therefore simply run ApplySafeArea again, and switching Bottom back on gives 0.043 once more, with nothing accumulating.

The setter must not do that too early, though. Those fields are null until the first apply, and that apply records whatever anchors it finds as the layout to return to. If code adds the component, sets the sides and then positions the rect, applying at once would record the wrong anchors. So the setter only stores the value while the fields are null, and the apply at Start picks it up. The comments on the class and on the stored anchors should mention this second trigger, since they currently speak only of Start and rotations.

Tests should pin the clamp for the 1080x2340 case with all sides, with Bottom left out, and with none, where the anchors come back untouched. They should also cover the overhanging anchor with Left on and off, and the bottom bar whose two y anchors are equal. For the property, switching a side off and on again after the first apply should return to the same clamped values, and setting it before the first apply should leave the anchors alone. Since Screen.safeArea comes from the platform, these probably need a simulated device or play mode.

@@ -2,8 +2,10 @@
  * Keeps a RectTransform's anchors inside Screen.safeArea. The anchors found on the first apply are
  * kept as the original layout. Every later apply, at Start and on each orientation change when
  * rotation is possible, restores them and then clamps each anchor into the safe area converted to
- * 0–1 screen fractions.
+ * 0–1 screen fractions. Only the chosen edges of the safe area bound the anchors, all four by
+ * default; choosing others from script after the first apply applies again.
  */
+using System;
 using UnityEngine;
 
 namespace HyperCasual.UI
@@ -11,6 +13,24 @@
     [RequireComponent(typeof(RectTransform))]
     public class SafeAreaBounds : MonoBehaviour
     {
+        /// <summary>
+        /// Sides of the safe area that can bound the anchors.
+        /// </summary>
+        [Flags]
+        public enum Edges
+        {
+            None = 0,
+            Left = 1 << 0,
+            Right = 1 << 1,
+            Top = 1 << 2,
+            Bottom = 1 << 3,
+            All = Left | Right | Top | Bottom
+        }
+
+        [SerializeField]
+        [Tooltip("Sides of the safe area the anchors are kept inside. Other sides are ignored.")]
+        private Edges respectedEdges = Edges.All;
+
         private RectTransform _container = null;
         private RectTransform container
         {
@@ -27,11 +47,29 @@
 
         /// <summary>
         /// Null until the first apply. Restoring these before clamping stops clamps from building
-        /// up across rotations, so an edge narrowed for one orientation can widen again for the
-        /// next.
+        /// up across rotations and changes of RespectedEdges, so an edge narrowed by one apply can
+        /// widen again in the next.
         /// </summary>
         private Vector2? anchorMin;
         private Vector2? anchorMax;
+
+        /// <summary>
+        /// Sides of the safe area the anchors are kept inside.
+        /// </summary>
+        public Edges RespectedEdges
+        {
+            get { return respectedEdges; }
+            set
+            {
+                respectedEdges = value;
+
+                // Applying before Start could record anchors that are still being set up.
+                if (anchorMin.HasValue && anchorMax.HasValue)
+                {
+                    ApplySafeArea();
+                }
+            }
+        }
 
         private void Start()
         {
@@ -71,7 +109,8 @@
             }
 
             // E.g. a 1080x2340 screen with a safe area from y=100 to y=2240 gives y bounds of
-            // about 0.043 and 0.957, so anchors (0,0)-(1,1) become (0,0.043)-(1,0.957).
+            // about 0.043 and 0.957, so anchors (0,0)-(1,1) become (0,0.043)-(1,0.957), or
+            // (0,0)-(1,0.957) when Bottom is not respected.
             var area = Screen.safeArea;
             var normalMin = area.position;
             var normalMax = area.position + area.size;
@@ -80,6 +119,24 @@
             normalMax.x = normalMax.x / Screen.width;
             normalMax.y = normalMax.y / Screen.height;
 
+            // An ignored edge gets no bound at all, so anchors laid out past the screen stay there.
+            if ((respectedEdges & Edges.Left) == 0)
+            {
+                normalMin.x = float.NegativeInfinity;
+            }
+            if ((respectedEdges & Edges.Bottom) == 0)
+            {
+                normalMin.y = float.NegativeInfinity;
+            }
+            if ((respectedEdges & Edges.Right) == 0)
+            {
+                normalMax.x = float.PositiveInfinity;
+            }
+            if ((respectedEdges & Edges.Top) == 0)
+            {
+                normalMax.y = float.PositiveInfinity;
+            }
+
             container.anchorMin = new Vector2(Mathf.Clamp(container.anchorMin.x, normalMin.x, normalMax.x), Mathf.Clamp(container.anchorMin.y, normalMin.y, normalMax.y));
             container.anchorMax = new Vector2(Mathf.Clamp(container.anchorMax.x, normalMin.x, normalMax.x), Mathf.Clamp(container.anchorMax.y, normalMin.y, normalMax.y));
         }
